The reward screen does more lookup work than it needs to. Every time it opens, each toy saved as unlocked has its Image component fetched twice just to raise its alpha, once to read the colour and once to write it back. The unlock handler also reads the saved HowManyUnlocked count from PlayerPrefs twice in a row. Each toy should be revealed with a single component lookup, and the count should be read once per tap. What appears on screen, what gets saved and when the effects fire must stay exactly as they are now.

When the screen opens, Start checks six PlayerPrefs keys: Boat, Car, Dart, Doll, Drum and Robot. For each key that reads 1 it runs the same three steps. It calls GetComponent<Image>() to copy the colour, sets the alpha, then calls GetComponent<Image>() again to assign the colour back. With all six toys unlocked, that is twelve component lookups where six would do. The same six-line block is also written out six times, differing only in the key and the GameObject.

ExtraToyUnlock has a smaller version of the same waste. The guard calls PlayerPrefs.GetInt("HowManyUnlocked") to compare with 7, and the switch immediately calls GetInt with the same key again. Nothing between the two calls can change the stored value. The second read is pure overhead, and it is a trip into the platform's preference store on every tap of the unlock button.

For Start, I want one private helper that takes the PlayerPrefs key and the toy GameObject. It reads the key and, only when the value is 1, fetches the Image once, keeps it in a local, adjusts a copy of its colour and writes that copy back through the same reference. Start then becomes six one-line calls in the same order as today: Boat, Car, Dart, Doll, Drum, Robot. The comment above them, about GetInt returning 0 for a key never written, stays accurate because the helper uses the same == 1 test. The alpha value of 255 stays exactly as it is. I am not changing what the toy looks like, only how often the component is fetched.

I considered using this helper for the reveal inside each ExtraToyUnlock case too, since those cases also fetch the Image twice. Those cases, though, run after the key has just been written, so the helper's PlayerPrefs check would add a read rather than remove one. That path also runs only once per tap, not once per toy on every screen open. Start is where the repeated cost is paid, so that is where the helper goes. In ExtraToyUnlock I only read HowManyUnlocked once into a local int and use it for both the < 7 guard and the switch. The existing comment, that the key is only read in this class and never written, remains true.

The helper is private and has a new name, so nothing outside the class can depend on it. The public surface stays the same: ExtraToyUnlock, the EffectN methods, NextScene, NextStage, OffParticles and RateUsThingy keep their signatures. That matters because they are probably wired to UI buttons or called through Invoke by name. The class is reached through MenuManager pushing GameManager.GameState.SceneEleven and built by a SceneEleven() factory, and neither of those touches these internals. I place the helper next to OffParticles, among the other non-Unity-callback members.

Example one: a returning player has Boat and Drum saved as 1 and the other four keys missing. Today Start does six GetInt reads and four GetComponent<Image>() calls, two per revealed toy. Afterwards it does the same six reads and two lookups. Both toys end with alpha set to 255, and the other four keep the alpha authored in the scene.

Example two: HowManyUnlocked is stored as 3. Today the guard reads 3, the switch reads 3 again, Dart is saved and revealed, Effect3 runs at 0.1 s and OffParticles at 3 s. Afterwards one read yields 3 and the flow from there is identical. With a stored 9, both versions fail the guard and go straight to PlayerPrefs.Save(). With 0, both pass the guard, fall to default and save. Only the number of reads changes.

A play-mode test should cover two things. First, set a subset of the six toy keys, load the scene, and assert that exactly those Image components have the raised alpha while the rest keep their authored alpha. Second, drive ExtraToyUnlock with HowManyUnlocked set to 1 through 6, plus 0 and 7. For each value, check which toy key becomes 1 and which pN object is active after the effect delay, and confirm that 0 and 7 change no toy key.

@@ -72,51 +72,22 @@
         ButtonToUnlock.SetActive(true);
         // GetInt returns 0 for a key that was never written, so toys not yet unlocked keep their
         // image's original alpha.
-        if(PlayerPrefs.GetInt("Boat") == 1)
-        {
-            Color color = Boat.GetComponent<Image>().color;
-            color.a = 255;
-            Boat.GetComponent<Image>().color = color;
-        }
-        if (PlayerPrefs.GetInt("Car") == 1)
-        {
-            Color color = Car.GetComponent<Image>().color;
-            color.a = 255;
-            Car.GetComponent<Image>().color = color;
-        }
-        if (PlayerPrefs.GetInt("Dart") == 1)
-        {
-            Color color = Dart.GetComponent<Image>().color;
-            color.a = 255;
-            Dart.GetComponent<Image>().color = color;
-        }
-        if (PlayerPrefs.GetInt("Doll") == 1)
-        {
-            Color color = Doll.GetComponent<Image>().color;
-            color.a = 255;
-            Doll.GetComponent<Image>().color = color;
-        }
-        if (PlayerPrefs.GetInt("Drum") == 1)
-        {
-            Color color = Drum.GetComponent<Image>().color;
-            color.a = 255;
-            Drum.GetComponent<Image>().color = color;
-        }
-        if (PlayerPrefs.GetInt("Robot") == 1)
-        {
-            Color color = Robot.GetComponent<Image>().color;
-            color.a = 255;
-            Robot.GetComponent<Image>().color = color;
-        }
+        RevealIfUnlocked("Boat", Boat);
+        RevealIfUnlocked("Car", Car);
+        RevealIfUnlocked("Dart", Dart);
+        RevealIfUnlocked("Doll", Doll);
+        RevealIfUnlocked("Drum", Drum);
+        RevealIfUnlocked("Robot", Robot);
     }
 
     public void ExtraToyUnlock()
     {
         // HowManyUnlocked is only read in this class, never written; values 1 to 6 map to Boat,
         // Car, Dart, Doll, Drum and Robot, and 0 or any other value unlocks nothing.
-        if (PlayerPrefs.GetInt("HowManyUnlocked") < 7)
-        {
-            switch (PlayerPrefs.GetInt("HowManyUnlocked"))
+        int howManyUnlocked = PlayerPrefs.GetInt("HowManyUnlocked");
+        if (howManyUnlocked < 7)
+        {
+            switch (howManyUnlocked)
             {
                 // Example: with HowManyUnlocked at 3, Dart is saved as 1 and revealed, Effect3
                 // shows p3 after 0.1 s, and OffParticles hides it at 3 s.
@@ -253,6 +224,18 @@
     {
         Singleton<MenuManager>.Instance.PushMenu(GameManager.GameState.SceneElevenDialog);
     }
+    // Reveals a toy saved as unlocked, looking its Image up only once.
+    private void RevealIfUnlocked(string key, GameObject toy)
+    {
+        if (PlayerPrefs.GetInt(key) == 1)
+        {
+            Image image = toy.GetComponent<Image>();
+            Color color = image.color;
+            color.a = 255;
+            image.color = color;
+        }
+    }
+
     //Use this to kill the particles ok?
     public void OffParticles()
     {
